The named debug windows cannot be used today: the first Watcher_String call for any name fails, because the window it should copy is never available. Make these windows work. A window should appear with its text, sit clear of the other open windows, and optionally disappear after a number of seconds given by the caller, with each later call for that name deciding the time afresh. Without a time it stays until closed. The caller should always get back that window's own text, and a window lost together with its canvas should simply be created again. PrintLog must behave as before.

The watcher side of this class is dead on arrival. m_textDebug is a private static field initialised to null, Unity does not serialise static fields, so the inspector cannot fill it, and nothing else in the class gives it a value. The creation branch of Watcher_String starts by evaluating m_textDebug.transform.parent.gameObject, so the first call for any name throws before a window exists.

The class already names where the window ought to come from. DEBUG_TEXT_PREFUB_PATH holds "Debug/Prefabs/DebugViewLog" and its comment calls it the path of the log window's text prefab, yet nothing loads it. Reading that prefab through Resources the first time a window is needed is the smallest way to give m_textDebug a value, and it keeps the existing idea that the window is the parent of the Text. I prefer this to asking a scene object to register itself, since the public entry points are static and should not depend on scene order.

The lookup of the Text inside the prefab has to include inactive objects, because a prefab asset is not active in any hierarchy and the plain child search can skip it. Whether the prefab really has its Text directly below the window object, with the Image on that window and the Button below the Text, still has to be checked in the project. The cloning code already assumes that shape, so I keep the assumption rather than invent a second one. A wrong path still ends in an exception on the first call, as every first call does now.

Once the template works, the return value becomes a trap. On creation the method returns m_textDebug, and only later calls return the window's own Text. With m_textDebug pointing into a prefab asset, a caller who recolours or rewrites the returned Text would alter the template and leave the visible window untouched. The creation branch therefore has to return windowText, which makes both branches agree.

The next obstacle is placement. Every clone of one template lands in the same spot, so a second watcher would hide the first. START_POS_Y is declared as the starting position, with the value 50, and is not used for anything. I take it as the distance of the lowest window from the bottom of the parent and stack the others above it in list order, with a small gap of 5 between neighbours.

I do not know how the prefab is anchored, and simply writing anchoredPosition would give different results for top, centre or stretched anchors. RectTransform.SetInsetAndSizeFromParentEdge settles that, because it fixes the vertical anchors to the chosen edge and accounts for the pivot, while leaving the horizontal setup alone. Passing the current rect height back in keeps the height the same, so repeating the arrangement is harmless. It runs when a window is created and when one is deleted, so closing one from the middle leaves no hole. Enough windows will still run past the top of the screen, which I accept for a debugging aid.

The timing part is also half present. TextContent carries a closeTime, commented as the seconds until it disappears, but every watcher gets WATCHER_CLOSE_TIME and nothing acts on the value. I let Watcher_String take an optional time whose default is that same constant, so a call with just a name and a value still compiles and still means a window that stays open. Any time of zero or less is treated the same way, which leaves no odd case where a window is born already expired.

For the field itself I choose a moment rather than a countdown. A remaining time must be decremented by somebody, and if two DebugViewLog components ever existed, each would decrement it and windows would vanish at double speed. A moment compared against Time.unscaledTime gives the same answer however many components look at it. The unscaled clock also matters because a debug window is often wanted while the game is paused with a time scale of zero. The comments on closeTime and on the constant have to change with that meaning.

Something has to look at the clock each frame, and the class is already a MonoBehaviour. DataManager adds a DebugViewLog component to a game object, so an Update method on it is the natural home; I assume that object stays alive and active through the session, which is worth confirming. If no such component is running, windows still open and close by button, and only the timed closing is missing.

Each call decides the lifetime afresh. Repeating a call with a time moves the closing moment forward, which suits a value that is reported regularly and should fade once the reports stop. Calling the same name without a time turns the window into a permanent one. The alternative, keeping the old deadline when no time is given, would make a window vanish under a caller who never asked for that.

The static list outlives the scene, whereas the windows hang below uGuiCanvas and are destroyed with it. An entry whose window is gone would then be found by name, and touching its text would throw. This hardly matters while no window can be created, but it becomes real as soon as they can. CheckContent is shared by Watcher_String and DeleteText, so dropping destroyed entries there covers both: the next call builds a new window, and a delete of a lost one does nothing.

Update needs care for the same reason. It walks the list backwards because DeleteText removes the entry it is given, but DeleteText also goes through CheckContent, which could drop several dead entries at once and leave the index past the end. Clearing dead entries before the loop means that nothing but the expired entry itself leaves the list inside it. Destroy takes effect at the end of the frame, so the arrangement that follows a deletion works only on entries still in the list.

Take Watcher_String("fps", "60") followed by Watcher_String("pos", "1,2", 3.0f), with a window height of 100 and the unscaled clock at 12. Under the present lines the first call throws, and the second form does not compile. Under the new ones, "fps" sits 50 above the bottom edge with closeTime -9999, while "pos" sits at 155 with closeTime 15. In the first frame at or after 15, "pos" is deleted and "fps" stays where it is. Had "fps" been closed first by its button, "pos" would have moved down to 50.

A play mode test with the prefab and an active uGuiCanvas should pin down that the returned Text shows the value on the first and on later calls, that two names do not overlap, that a timed window goes and an untimed one stays, that a repeated call extends the time, and that destroying the canvas and making a new one lets the same name open again. PrintLog deliberately stays out of this. CommunicationStart passes it raw response data with 3f, and putting that on screen would be a different decision, so it keeps writing to the console and returning null.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for named on-screen debug windows. Watcher_String clones the parent of
- * m_textDebug under the object named uGuiCanvas the first time a name is seen, and records it in
- * m_listTexts. Later calls with the same name only replace that window's text. The clone's close
- * button calls DeleteText, which destroys the window and removes its entry. PrintLog only writes
+ * m_textDebug, which is taken from a prefab in Resources on first use, under the object named
+ * uGuiCanvas the first time a name is seen, and records it in m_listTexts. Later calls with the
+ * same name replace that window's text and renew its closing time. Windows are stacked upwards
+ * from the bottom of their parent. The clone's close button calls DeleteText, which destroys the
+ * window, removes its entry and restacks the rest. Update, which needs this component on an
+ * active object, calls DeleteText for windows whose time is up. PrintLog only writes
  * to the Unity console with a prefix and increments logTotalCount.
  */
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 public class DebugViewLog : MonoBehaviour
 {
-    // デバックテキストのUI
+    // デバックテキストのUI（ウィンドウの複製元、初回使用時にプレハブから取得）
     private static Text m_textDebug = null;
 
     // class定義
@@ -23,9 +26,10 @@
         public string name;                     // 名前、ログウィンドウの場合log、それ以外Watcher_"ウィンドウの名前"
         public RectTransform textRectTransform; // RectTransform（子windowを生成する場合に使用）
         /// <summary>
-        /// Watcher windows store WATCHER_CLOSE_TIME here.
+        /// A moment on the Time.unscaledTime clock, or WATCHER_CLOSE_TIME for a window that stays
+        /// open until it is closed.
         /// </summary>
-        public float closeTime;                 // 消える秒数
+        public float closeTime;                 // 消える時刻
         public Text textComponent;              // Text
     }
 
@@ -33,10 +37,11 @@
     private static List<TextContent> m_listTexts = new List<TextContent>();
 
     /// <summary>
-    /// Stored in closeTime for every watcher window created.
-    /// </summary>
-    private const int WATCHER_CLOSE_TIME = -9999;   // ウィンドウを閉じる時間
-    private const float START_POS_Y = 50.0f;        // 開始時の生成位置
+    /// Stored in closeTime for every watcher window without a time limit.
+    /// </summary>
+    private const int WATCHER_CLOSE_TIME = -9999;   // 自動で閉じないウィンドウの値
+    private const float START_POS_Y = 50.0f;        // 一番下のウィンドウの位置（親の下端から）
+    private const float WINDOW_SPACING = 5.0f;      // ウィンドウ同士の間隔
 
     // ウィンドウの色
     private static readonly Color WATCHER_WINDOW_COLOR = new Color(1.0f, 0.9f, 0.1f, 0.7f);
@@ -49,6 +54,24 @@
     private const string TRANSFORM_ROOT = "uGuiCanvas";
 
     /// <summary>
+    /// 時間切れのウィンドウを閉じる
+    /// </summary>
+    private void Update()
+    {
+        // Must run before the loop, so that DeleteText removes only the entry it is given.
+        RemoveDestroyedContents();
+
+        for (int i = m_listTexts.Count - 1; i >= 0; i--)
+        {
+            TextContent content = m_listTexts[i];
+            if (content.closeTime != WATCHER_CLOSE_TIME && Time.unscaledTime >= content.closeTime)
+            {
+                DeleteText(content.name);
+            }
+        }
+    }
+
+    /// <summary>
     /// 文字列表示
     /// </summary>
     public static Text PrintLog(string printText, float time = 3.0f)
@@ -63,9 +86,12 @@
     /// </summary>
     /// <param name="name">ウィンドウの名前</param>
     /// <param name="value">出力する文字列</param>
-    /// <returns></returns>
-    public static Text Watcher_String(string name, string value)
-    {
+    /// <param name="time">閉じるまでの秒数 0以下の場合は自動で閉じない</param>
+    /// <returns>ウィンドウのText</returns>
+    public static Text Watcher_String(string name, string value, float time = WATCHER_CLOSE_TIME)
+    {
+        float closeTime = (time > 0.0f) ? Time.unscaledTime + time : WATCHER_CLOSE_TIME;
+
         // A name that is already registered reuses its existing window instead of creating a new
         // one.
         TextContent content = CheckContent(name);
@@ -75,7 +101,7 @@
         {
             // GameObject.Find only finds an active object named uGuiCanvas. If none is found,
             // .transform throws.
-            GameObject objWindow = Instantiate(m_textDebug.transform.parent.gameObject, GameObject.Find(TRANSFORM_ROOT).transform);
+            GameObject objWindow = Instantiate(GetWindowTemplate(), GameObject.Find(TRANSFORM_ROOT).transform);
             objWindow.name = "Watcher_" + name;
             objWindow.GetComponent<Image>().color = WATCHER_WINDOW_COLOR;
             Text windowText = objWindow.GetComponentInChildren<Text>();
@@ -91,18 +117,19 @@
                 name = name,
                 textRectTransform = windowRectTransform,
                 textComponent = windowText,
-                closeTime = WATCHER_CLOSE_TIME
+                closeTime = closeTime
             };
             m_listTexts.Add(newTexCont);
-
-            // On creation this returns m_textDebug itself. Only later calls with the same name
-            // return the window's own Text.
-            return m_textDebug;
+            ArrangeWindows();
+
+            // m_textDebug belongs to the prefab, so callers get the window's own Text.
+            return windowText;
         }
         // 生成後
         else
         {
             content.textComponent.text = value;
+            content.closeTime = closeTime;
         }
         return content.textComponent;
     }
@@ -124,6 +151,45 @@
         Destroy(delTextCont.textRectTransform.gameObject);
         // リストからの削除
         m_listTexts.Remove(delTextCont);
+        // 残りのウィンドウを詰める
+        ArrangeWindows();
+    }
+
+    /// <summary>
+    /// 複製元ウィンドウの取得
+    /// </summary>
+    /// <returns>m_textDebugの親オブジェクト</returns>
+    private static GameObject GetWindowTemplate()
+    {
+        if (m_textDebug == null)
+        {
+            // A prefab asset is not active in a hierarchy, so inactive children are included.
+            GameObject prefab = Resources.Load<GameObject>(DEBUG_TEXT_PREFUB_PATH);
+            m_textDebug = prefab.GetComponentInChildren<Text>(true);
+        }
+        return m_textDebug.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// ウィンドウを親の下端から順に積み上げる
+    /// </summary>
+    private static void ArrangeWindows()
+    {
+        float posY = START_POS_Y;
+        foreach (TextContent content in m_listTexts)
+        {
+            float height = content.textRectTransform.rect.height;
+            content.textRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, posY, height);
+            posY += height + WINDOW_SPACING;
+        }
+    }
+
+    /// <summary>
+    /// シーン遷移などで破棄されたウィンドウをリストから削除
+    /// </summary>
+    private static void RemoveDestroyedContents()
+    {
+        m_listTexts.RemoveAll(content => content.textRectTransform == null);
     }
 
     /// <summary>
@@ -133,6 +199,9 @@
     /// <returns>対象があった場合はTextContent 対象がなかった場合はnull</returns>
     private static TextContent CheckContent(string name)
     {
+        // The list outlives the canvas, so entries without a window are dropped first.
+        RemoveDestroyedContents();
+
         // A linear search that returns the first match. Watcher_String adds an entry only when no
         // match exists, so names stay unique.
         foreach (TextContent content in m_listTexts)
